The number range validation rule can take its title from a binding, but its two limits are plain numbers that can only be fixed up front. A form whose allowed range depends on other data, such as a maximum that follows a selection, cannot express that with this rule. Let either limit also come from a binding, independently of the other. Each validation should use the bound value current at that moment, in both the check and the failure message. While a bound limit has no value, the fixed number should apply. Existing uses must behave exactly as they do now.

The rule exposes Min and Max as ordinary double properties, while Title is typed as StringDependencyObject precisely so that its text can be supplied by a binding. A WPF binding can only target a dependency property on a DependencyObject, and ValidationRule is not one. So in markup Min and Max accept a literal or some other static value, and nothing that tracks a view model. Code-behind could assign them again whenever the data moves, but that pushes work onto every form that needs it, and the rule already has a better answer for its title.

The obvious shortcut is to change the type of Min and Max themselves. I reject that because existing markup and code that assign numbers to them would stop compiling or loading. Both properties therefore keep their type, default and meaning, and two optional companions, MinBound and MaxBound, sit beside them. A rule that sets neither companion resolves to this.Min and this.Max and reaches the same comparisons with the same numbers.

The next question is what type the companions should have. Reusing StringDependencyObject is tempting, since Title uses it, but its Value is assigned to a string here. A numeric limit would have to be turned into text and parsed back, which brings in culture questions about decimal separators and a new failure case for a limit that does not parse. A small dependency object carrying a number avoids all of that, so I add NumberRangeBound with a single Value dependency property.

That Value is a nullable double with a default of null, not a double defaulting to 0. The difference matters when a binding has not produced anything yet or its source holds null. With a plain double, an unresolved maximum would silently become 0 and reject almost every positive entry, and the rule could not tell that apart from a real limit of 0. With a nullable, null means that no limit has been supplied, and the rule falls back to the fixed number on the same side. A bound 0 is still honoured, because the test is on HasValue and not on the number.

In Validate I resolve both limits once, into locals, before comparing. The comparison and the message then work from the same number, so the text cannot name a limit other than the one that was applied. The order stays as it is: the maximum is tested first, so when the effective minimum exceeds the effective maximum, a value above the maximum still reports the maximum. Both ends remain inclusive because the operators do not change.

Take a rule with Min 1 and Max 10, where the real maximum at the moment is 5, and the user types "7". With the present lines, 7 is neither greater than 10 nor less than 1, so it passes, and there is no way to feed the 5 in through a binding. With MaxBound carrying 5, the local max is 5, 7 exceeds it, and the result is the Maximum message ending in 5. If the same MaxBound has a null Value, max falls back to 10 and "7" passes again. An entry of "0.5" fails in all of these cases with the Minimum message ending in 1, since the lower side is untouched.

There are limits to what this gives. The limits are read only when Validate runs, so a change in a bound limit does not by itself re-check text that has already been accepted; the form has to trigger validation again if it wants that. Also, the new object is not part of the visual tree, so a binding on it probably needs an explicit source, such as a resource, and cannot rely on an inherited DataContext. Titles that are bound today probably face the same constraint. A limit of NaN makes its comparison false and so leaves that side open, which is already the case for a NaN assigned to Min or Max.

The header comment describes where the title can come from and how the defaults behave, so it has to mention the new source of limits and its precedence. The statement that only zero passes by default is still right as long as no limit is set by either route.

A test should pin down a few things. With only Min and Max set, 1 and 10 pass, and values beyond them fail with the fixed numbers in the message. With a bound maximum of 5, "7" fails and the message ends in 5. Changing that Value to 8 on the same rule lets "7" pass on the next call. A null Value gives the fixed limit, a bound 0 is applied as 0, and binding one side leaves the other on its fixed number.

@@ -1,7 +1,9 @@
 /*
  * Validates a bound value as a number within Min and Max, both inclusive, returning a localized
  * message prefixed by Title's text on failure. Title is a StringDependencyObject, so the prefix
- * can come from a binding. Min and Max both default to 0, so until they are set only zero passes.
+ * can come from a binding. MinBound and MaxBound let either limit come from a binding as well, and
+ * take precedence over Min and Max while they carry a value. Min and Max both default to 0, so
+ * until a limit is set only zero passes.
  */
 using Melverix.Linkup.Client.Languages;
 using Melverix.Linkup.Common;
@@ -27,11 +29,21 @@
             set { this.max = value; }
         }
         public StringDependencyObject Title { get => this.title; set => this.title = value; }
+        /// <summary>
+        /// Bindable lower limit. Min applies while this is not given or its Value is null.
+        /// </summary>
+        public NumberRangeBound MinBound { get => this.minBound; set => this.minBound = value; }
+        /// <summary>
+        /// Bindable upper limit. Max applies while this is not given or its Value is null.
+        /// </summary>
+        public NumberRangeBound MaxBound { get => this.maxBound; set => this.maxBound = value; }
 
 
         private double min = 0;
         private double max = 0;
         private StringDependencyObject title = null;
+        private NumberRangeBound minBound = null;
+        private NumberRangeBound maxBound = null;
         #endregion
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -54,17 +66,20 @@
             // "0.5" fails with the Minimum message, and "5", "1" and "10" pass.
             if (Double.TryParse(value.ToString(), out num))
             {
+                // Read once, so the message names the same limit that was checked.
+                double min = ResolveLimit(this.MinBound, this.Min);
+                double max = ResolveLimit(this.MaxBound, this.Max);
                 // Max is checked first, so if Min exceeds Max, a value above Max reports the
                 // maximum.
-                if (num > this.Max)
+                if (num > max)
                 {
                     return new ValidationResult(false,
-                        title + " " + ShellLanguage.Current.Controls_NumberRangeValidationRule_Maximum + " " + this.Max.ToString());
+                        title + " " + ShellLanguage.Current.Controls_NumberRangeValidationRule_Maximum + " " + max.ToString());
                 }
-                if (num < this.Min)
+                if (num < min)
                 {
                     return new ValidationResult(false,
-                        title + " " + ShellLanguage.Current.Controls_NumberRangeValidationRule_Minimum + " " + this.Min.ToString());
+                        title + " " + ShellLanguage.Current.Controls_NumberRangeValidationRule_Minimum + " " + min.ToString());
                 }
             }
             else
@@ -74,5 +89,31 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        // The bound value wins when there is one, 0 included; otherwise the fixed limit applies.
+        private static double ResolveLimit(NumberRangeBound bound, double fixedLimit)
+        {
+            if (bound == null)
+            {
+                return fixedLimit;
+            }
+            return bound.Value ?? fixedLimit;
+        }
+    }
+
+    /// <summary>
+    /// Carries one limit of a NumberRangeValidationRule, so that the limit can be a binding target.
+    /// </summary>
+    public class NumberRangeBound : DependencyObject
+    {
+        // Null means that no limit has been supplied, which is different from a limit of 0.
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value), typeof(double?), typeof(NumberRangeBound), new PropertyMetadata(null));
+
+        public double? Value
+        {
+            get { return (double?)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
     }
 }
